MtpDevice keeps every object it has seen on the device in one cached list, but that list can only grow. When a file or folder is deleted from the phone, its entry and everything that was under it stay in the list, so later code still finds objects that no longer exist. Finding a cached object by its path also means scanning the whole list every time. I want two things: a quick lookup of a cached object by full path, and a way to drop an object together with everything beneath it. Neither should force a full reread of the device.

The device keeps its known objects in `_lstItems`. The field comment calls this list an index ("设备下的所有MtpObject对象,Index"), but it is only a plain `List<MtpObject>`. `GetAllChildren` fills it from `MethodAdape.GetAllMtpObjectChildren` when the list is empty. `AddChild` appends to it under `lock (this)`. `CloseDevice` clears it. Nothing else touches it. Entries can never be taken out one at a time, and nothing locates an entry except a walk over the whole list.

In practice the list is the device's picture of its own tree. The platform layer asks for the full list through `GetAllChildren` and registers freshly created objects through `AddChild`. When an object goes away on the phone, the picture goes wrong and stays wrong. A folder that was removed keeps its entry, and so does every file that sat under it. The only way to correct that today is to close the device, or to empty the list some other way so the next `GetAllChildren` rereads everything. On a phone with thousands of media files, that reread is expensive.

I want two operations on the cached list. `FindChild(fullPath)` returns the cached object with that `FullPath`, or null. `RemoveChild(fullPath)` drops the object with that path and everything below it, and returns how many entries went. To make the lookup cheap I am adding `_pathIndex`, a `Dictionary<string, MtpObject>` keyed by `FullPath`. It sits next to the list and is kept in step with it: filled when the list is read from the device, extended in `AddChild`, rebuilt after a removal, and cleared in `CloseDevice`.

I considered other ways to do this and rejected them. I could replace the list with the dictionary outright, but `GetAllChildren` returns a `List<MtpObject>` and the platform code consumes it as one, so the list has to stay and remain the thing handed out. I could drop the index and have `FindChild` scan the list each time. That would be simpler, but it keeps the cost this work is meant to remove. I could also route `GetMtpObjByPath` through the cache, but that method asks the device, and its results are relied on as they are. I leave it alone.

The index is keyed with `StringComparer.Ordinal`, and the prefix test uses ordinal comparison too. Existing callers compare paths with `string.Compare`, which is case-sensitive, so an ordinal match keeps the same idea of when two paths are equal. Objects with a null or empty `FullPath` are simply not indexed. They stay in the list untouched, and they never match a removal.

One hazard comes from the list being shared. As the existing comments in `GetAllChildren` note, it returns the cached list itself, so a caller can add to it directly without going through `AddChild`. The index would then miss those entries. `FindChild` therefore treats a dictionary miss as inconclusive. It scans the list from the end, and if it finds a match it stores that object in the index before returning it. Scanning from the end matches the index rule in `IndexChild`, where a later object with the same path overwrites an earlier one. Both paths then give the newest entry for a duplicated path.

The reverse case, a caller removing items from the list directly, can leave the index pointing at an object no longer in the list. I accept that rather than checking membership on every hit, since the list's own API for removal is now `RemoveChild`, and `RemoveChild` rebuilds the index.

For "everything below", I need a careful prefix test, because a naive `StartsWith` would wrongly match siblings with a longer name. Take a cached list holding `/Music`, `/Music/a.mp3` and `/Music2/b.mp3`. A call to `RemoveChild("/Music")` should remove two entries, not three. `IsSameOrUnder` first accepts an exact ordinal match. Otherwise it trims trailing separators from the folder path and requires the item path to be strictly longer and to start with that prefix. The character right after the prefix must be a separator. For `/Music2/b.mp3` that character is `2`, so it stays. For `/Music/a.mp3` it is `/`, so it goes. I accept both `/` and `\\` as separators, because I have not confirmed which one the platform layer uses when it builds `FullPath`.

A trailing separator in the argument behaves the same way. `RemoveChild("/Music/")` trims to `/Music` and matches the same two entries. The exact-match test runs on the untrimmed argument first, but `/Music` is still caught by the prefix rule only if it is longer than the prefix, which it is not. So I rely on the exact comparison against the untrimmed string for the folder itself. With a trailing slash the folder entry `/Music` would not be matched exactly, and it is not strictly longer than `/Music`. To cover that case I should compare against the trimmed prefix as well. So `IsSameOrUnder` checks equality against both the original argument and the trimmed prefix.

Passing `/` trims to an empty prefix, and every path starting with a separator then counts as under it. That clears the whole list. The next `GetAllChildren` sees `_lstItems.Count <= 0` and reads the device again, which is the right outcome after dropping the root. Any call that happens to remove every entry has the same effect. I think that is acceptable, and I want it stated rather than hidden. A null or empty argument removes nothing and returns 0, and `FindChild` returns null for it.

All new list and index work except the index clear in `CloseDevice` happens under `lock (this)`, the same lock `GetAllChildren` and `AddChild` already take, so a fill, an add, a lookup and a removal cannot interleave. The private helpers `IndexChild` and `RebuildPathIndex` assume the caller holds that lock. `RebuildPathIndex` also runs right after the device read in `GetAllChildren`. It tolerates a null list from `GetAllMtpObjectChildren` by leaving the index empty, so the new code adds no failure of its own there.

`CloseDevice` already clears `_lstItems` so the next read goes back to the device. Clearing `_pathIndex` beside it prevents a lookup after closing from returning objects that belong to a released handle. The header comment at the top of the file now says the children are indexed by `FullPath` and can be found or dropped by path. The other comments around the touched code stay true. Only an empty list triggers a device read, and `AddChild` still only appends. I am not renaming or changing anything existing callers use: `GetAllChildren` still returns the same shared list, and `AddChild` still appends to it.

Here is an example with the list loaded from the device as `/DCIM`, `/DCIM/a.jpg`, `/DCIM/b.jpg` and `/Music/c.mp3`. Today there is no way to look anything up except iterating, and after deleting `/DCIM` on the phone all four entries remain. With the change, `FindChild("/DCIM/b.jpg")` returns that object straight from the dictionary. `RemoveChild("/DCIM")` returns 3 and leaves only `/Music/c.mp3`, after which `FindChild("/DCIM/a.jpg")` is null. Calling `AddChild` with a new `/DCIM/d.jpg` then makes `FindChild("/DCIM/d.jpg")` return it.

Tests should pin down several behaviours. The sibling case must hold: `/Music` does not take `/Music2` with it. A trailing separator must not change what is removed. The return count must match the entries dropped. Finding an item that was put straight into the list returned by `GetAllChildren` must work. With duplicate paths, the newest entry must win. After `CloseDevice`, `FindChild` must return null. Removing every entry must make the next `GetAllChildren` go back to the device.

@@ -4,7 +4,9 @@
  * fetched on first read and then cached in fields. Each setter overwrites its cache, so
  * MtpDeviceManager can fill in values it already has. A cache counts as unread while it is null,
  * empty or zero. The list of child objects is guarded by a lock on the instance. CloseDevice
- * releases the platform handle and drops the object caches.
+ * releases the platform handle and drops the object caches. Cached child objects are also
+ * indexed by FullPath, so a caller can find one, or drop one together with everything below it,
+ * without going back to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private ulong _availableSpace;
 
         private List<MtpObject> _lstItems;//设备下的所有MtpObject对象,Index;
+        private Dictionary<string, MtpObject> _pathIndex;//按FullPath索引_lstItems中的对象
 
         /// <summary>
         /// Only the handle and ID are set here; everything else is fetched lazily on first read.
@@ -42,6 +45,7 @@
             _strDeviceID = deviceID;
             _rootMtpObject = null;
             _lstItems = new List<MtpObject>();
+            _pathIndex = new Dictionary<string, MtpObject>(StringComparer.Ordinal);
         }
 
         public object Device
@@ -233,6 +237,7 @@
                 if (_lstItems.Count <= 0)
                 {
                     _lstItems = MethodAdape.GetAllMtpObjectChildren(this);
+                    RebuildPathIndex();
                 }
                 // Returns the cached list itself rather than a copy, so every caller shares it and
                 // later AddChild items appear in it.
@@ -251,7 +256,120 @@
                 // If an item is added before the first GetAllChildren call, the count is no longer
                 // zero, so the device list is never read until CloseDevice clears it.
                 _lstItems.Add(newItem);
-            }
+                IndexChild(newItem);
+            }
+        }
+
+        /// <summary>
+        /// 在已缓存的MtpObject列表中按全路径查找对象，不读取设备，找不到返回null
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        public MtpObject FindChild(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            lock (this)
+            {
+                MtpObject found;
+                if (_pathIndex.TryGetValue(fullPath, out found))
+                {
+                    return found;
+                }
+                // GetAllChildren hands out the list itself, so callers may have added items to it
+                // directly. Fall back to a scan from the end, so the newest entry wins as it does
+                // in the index, and remember what it finds.
+                if (_lstItems != null)
+                {
+                    for (int i = _lstItems.Count - 1; i >= 0; i--)
+                    {
+                        MtpObject item = _lstItems[i];
+                        if (item != null && string.CompareOrdinal(item.FullPath, fullPath) == 0)
+                        {
+                            _pathIndex[fullPath] = item;
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从缓存列表中移除指定全路径的对象及其下的所有对象，返回移除的数量
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        public int RemoveChild(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return 0;
+            }
+            lock (this)
+            {
+                if (_lstItems == null)
+                {
+                    return 0;
+                }
+                int removed = _lstItems.RemoveAll(item => item != null && IsSameOrUnder(item.FullPath, fullPath));
+                if (removed > 0)
+                {
+                    // If this empties the list, the next GetAllChildren reads the device again.
+                    RebuildPathIndex();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// path等于folderPath，或位于folderPath之下（下一个字符是分隔符）
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string prefix = folderPath.TrimEnd('/', '\\');
+            if (string.CompareOrdinal(path, folderPath) == 0 || string.CompareOrdinal(path, prefix) == 0)
+            {
+                return true;
+            }
+            // Requiring a separator after the prefix keeps "/Music" from matching "/Music2".
+            if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char next = path[prefix.Length];
+            return next == '/' || next == '\\';
+        }
+
+        // Callers must hold the lock on this instance.
+        private void RebuildPathIndex()
+        {
+            _pathIndex.Clear();
+            if (_lstItems == null)
+            {
+                return;
+            }
+            foreach (MtpObject item in _lstItems)
+            {
+                IndexChild(item);
+            }
+        }
+
+        // Callers must hold the lock on this instance. A later object with the same path replaces
+        // the earlier one in the index.
+        private void IndexChild(MtpObject item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.FullPath))
+            {
+                return;
+            }
+            _pathIndex[item.FullPath] = item;
         }
 
         public void CloseDevice()
@@ -265,6 +383,7 @@
             _storageMtpObject = null;
             // Clearing makes the next GetAllChildren read from the device again.
             _lstItems.Clear();
+            _pathIndex.Clear();
         }
     }
 }
